The mountain cherry stage gives no diagnostic output at all, so a wrong ending is very hard to trace. Nothing records which stage and seat were used, or why a result was picked. Nothing warns when the textures were chosen from the fox-head flags but the clear check read the head objects, and those two disagree. Nothing notices an Inspector texture list shorter than the indexes the code uses, or a result that fell through every pattern. Console output should make each of these decisions and mismatches visible. Gameplay must stay exactly as it is.

This manager makes several decisions that shape the ending, and none of them leave a trace. The easy stage (_stageNo 1) picks clear or game over from _select alone. The hard stage first runs FinishImagePatternCheck, which picks the car, photo and newspaper textures from _select and the two flags _lawyerHeadFox and _playerHeadFox. It then picks the animation from a different source, the activeSelf state of child 0 under _lawyerObject and _playerObject. When a player reports "I put the heads on and still lost", or "the newspaper shows the wrong picture", the console has nothing to go on.

The most important gap is that split between flags and heads. The existing comment in StartResultButton notes that the result is judged from the heads' active state rather than the flags, and that SetLawyerHeadFox and SetPlayerHeadFox set both together. That holds only if nothing else toggles child 0. A head left active in the scene, or switched on from an animation, would mismatch silently. Take the hard stage with _select 2, _lawyerHeadFox true, _playerHeadFox false, but both children active. Today FinishImagePatternCheck picks car texture 5, photo 0 and newspaper 0, the "lawyer only, back seat" pictures, while the animation played is MountainCherry2Clear. No message points at the contradiction. After the change, the same input logs a warning that lists both flags next to both active states. It also logs the hard-stage result as MountainCherry2Clear and the names of the three finish textures, so the contradiction is visible in one place.

To do that without changing behaviour, I read the two activeSelf values into locals once. I compare them with the flags, and I reuse the same conjunction for the if. The condition stays the same expression, lawyer active and player active, just evaluated once. I keep the existing explanatory comment directly above the if, where it is still accurate.

Second, the texture lists. The comments already state their required sizes. _carTextureList is indexed up to 3, so it needs four entries. The finish lists need eight car, six photo and two newspaper textures. If the Inspector is short, the failure today is an ArgumentOutOfRangeException at the moment the player taps a door or confirms the popup. That is far from the real cause. I want Start to warn once, up front, naming the list, its count and the highest index used. The check only warns and does not return or skip anything, because the contract is to add diagnostics, not to change what happens. A null list counts as zero, so the check itself cannot throw.

Third, the fall-through cases. FinishImagePatternCheck matches none of its eight conditions when _select is 0 or 3. Its doc comment says the earlier textures then stay. That is deliberate, but on the hard stage it is probably a sign that the result was reached without a seat. On the hard stage TrunkDoor plays the trapfox animation and swaps the car texture, but it leaves _select as it was and opens no popup. I log a warning at the top of FinishImagePatternCheck when _select is neither 1 nor 2. I also log the select value and both flags on every call, so the texture choice can be traced.

Similarly, SelectConfirmPopupOpen has no default case. The comment above the switch already says that _select 0 leaves the popup showing its last texts. I add a default branch that only logs a warning and breaks, so that this stale-text case is reported. The existing comment stays true and needs no edit.

For TrunkDoor on the hard stage, one informational line is enough. It records that the trap played, the stage number and the _select that a later confirmation would still use. That is exactly the point at which a player could be surprised that an earlier door choice is still in effect.

At the top of StartResultButton I log the stage and the select value. On the easy stage I also log which animation the branch will play. The rule there is simple: _select 3 gives MountainCherry2Clear and anything else gives MountainCherry2GameOver. That is why I can state it in one expression before the branches run, instead of touching both branches. When _select is 0 on the easy stage I add a warning, because that path falls into the front-seat textures without a seat having been chosen. For example, with _stageNo 1 and _select 3 the new output is the StartResultButton line and then "easy stage result: MountainCherry2Clear", and the texture code runs as before. With _select 0 there is additionally the no-seat warning before "easy stage result: MountainCherry2GameOver".

In Start I log _stageNo and _skipOpening before the if that reads and then sets _skipOpening. The logged value is therefore the one that decides whether the opening plays. That is useful because the flag is static and StageSelectSceneManager resets it only on one path. On the path that sets _stageNo to 2 it probably survives from earlier loads.

I considered wrapping the logs behind a debug flag or a conditional attribute. The file uses nothing of that kind, though. Debug.Log comes from UnityEngine, which is already imported, and no new using is needed. A shared tag constant keeps the messages greppable without inventing infrastructure. I also considered putting guards around the list indexing. That would change behaviour, for example by turning an exception into a silently blank image, so warnings only.

The helpers are private: the tag constant, the list-size check, and two small methods that log the names of the textures currently on the finish car, photo and newspaper RawImages. No public member changes name or signature. StageSelectSceneManager and the tests still read and write _stageNo and _skipOpening exactly as before. MountainCherryStartAnimation still calls OpeningAnimationEnd. The texture-name helper returns "none" for a null texture, so logging cannot fail. Like the existing code it calls GetComponent<RawImage>(), so it carries the same assumption that the component exists.

There are some edge cases. The mismatch warning fires whenever either pair differs, not only when the outcome would change. That is intended, because a mismatch that happens not to flip the result still means the textures and the animation were chosen from different facts. The finish-texture line in StartResultButton runs after FinishImagePatternCheck, so it reports the final textures, including the ones kept from before when no pattern matched. The order of the existing side effects is unchanged. PlaySE still comes first, FinishImagePatternCheck still runs before the result check, and SetActive and Play still run in the same branches.

For tests, a play-mode test could set the private flags through the public setters and then switch one head child off by hand. It would expect the mismatch warning through Unity's LogAssert. The same test can pin that MountainCherry2GameOver is still played, proving the decision source did not move. A second test could give a short _finishCarTextureList and assert that Start logs the warning without throwing. A third could call SelectConfirmPopupOpen with _select 0 and check that the title text stays unchanged and the warning appears.

@@ -172,6 +172,30 @@
         _kamihubuki.SetActive( flag );
     }
 
+    // ログの識別用タグ
+    private const string LOG_TAG = "[MountainCherry]";
+
+    // テクスチャ配列の枚数が足りなければ警告を出す（処理は止めない）
+    private void WarnIfTextureListShort( List<Texture> list, int required, string listName ) {
+        int count = list == null ? 0 : list.Count;
+        if ( count < required ) {
+            Debug.LogWarning( LOG_TAG + " " + listName + " has " + count + " textures but indexes up to " + ( required - 1 ) + " are used" );
+        }
+    }
+
+    // RawImageに今入っているテクスチャ名を返す
+    private string TextureName( GameObject target ) {
+        Texture texture = target.GetComponent<RawImage>().texture;
+        return texture == null ? "none" : texture.name;
+    }
+
+    // リザルトに使われたテクスチャを記録する
+    private void LogFinishTextures( string caller ) {
+        Debug.Log( LOG_TAG + " " + caller + " finish textures car=" + TextureName( _finishCarObject )
+            + " photo=" + TextureName( _finishScoopPhotoObject )
+            + " newspaper=" + TextureName( _finishScoopNewsPaperObject ) );
+    }
+
     // Unityから自動呼出しされるメソッド（变名厳禁）
     // Start is called before the first frame update
     private void Start() {
@@ -180,6 +204,14 @@
 
         //BGM
         SoundManager.Instance.PlayBGM( (int)SoundManager.SOUND_ID.DOTABATA );
+
+        // Logged before the check below changes _skipOpening.
+        Debug.Log( LOG_TAG + " Start stageNo=" + _stageNo + " skipOpening=" + _skipOpening );
+        // Sizes follow the highest indexes used by the door handlers and the result code.
+        WarnIfTextureListShort( _carTextureList, 4, "_carTextureList" );
+        WarnIfTextureListShort( _finishCarTextureList, 8, "_finishCarTextureList" );
+        WarnIfTextureListShort( _finishScoopPhotoTextureList, 6, "_finishScoopPhotoTextureList" );
+        WarnIfTextureListShort( _finishScoopNewsPaperTextureList, 2, "_finishScoopNewsPaperTextureList" );
 
         // _skipOpening is static and survives reloads. Only the first load plays the opening;
         // later loads run OpeningAnimationEnd at once and then hide the tutorial it just showed.
@@ -244,6 +276,8 @@
             // Plays trapfox on the trap animation object, with the same trunk car texture the easy
             // stage uses.
             _trapAnimationObject.GetComponent<Animator>().Play( "trapfox" );
+            // _select is left as it is, so record which choice a later confirmation would still use.
+            Debug.Log( LOG_TAG + " TrunkDoor trap on stageNo=" + _stageNo + ", select stays " + _select );
         }
     }
 
@@ -259,8 +293,14 @@
 
     public void StartResultButton() {
         SoundManager.Instance.PlaySE( (int)SoundManager.SE_ID.ENTER );
+        Debug.Log( LOG_TAG + " StartResultButton stageNo=" + _stageNo + " select=" + _select );
         //初級者向け続行
         if ( _stageNo == 1 ) {
+            if ( _select == 0 ) {
+                // No seat was chosen; this falls through to the front seat textures below.
+                Debug.LogWarning( LOG_TAG + " StartResultButton called with no seat chosen" );
+            }
+            Debug.Log( LOG_TAG + " easy stage result: " + ( _select == 3 ? "MountainCherry2Clear" : "MountainCherry2GameOver" ) );
 
             //トランクでの挙動
             if ( _select == 3 ) {
@@ -302,10 +342,20 @@
 
             // 両方に狐の頭をつけていればクリア
             FinishImagePatternCheck();
+            LogFinishTextures( "StartResultButton" );
+            bool lawyerHeadActive = _lawyerObject.transform.GetChild( 0 ).gameObject.activeSelf;
+            bool playerHeadActive = _playerObject.transform.GetChild( 0 ).gameObject.activeSelf;
+            // The flags chose the textures and the active heads choose the animation, so report any
+            // case where the two disagree.
+            if ( lawyerHeadActive != _lawyerHeadFox || playerHeadActive != _playerHeadFox ) {
+                Debug.LogWarning( LOG_TAG + " fox head mismatch: lawyerFlag=" + _lawyerHeadFox + " lawyerActive=" + lawyerHeadActive
+                    + " playerFlag=" + _playerHeadFox + " playerActive=" + playerHeadActive );
+            }
+            bool cleared = lawyerHeadActive && playerHeadActive;
+            Debug.Log( LOG_TAG + " hard stage result: " + ( cleared ? "MountainCherry2Clear" : "MountainCherry2GameOver" ) );
             // Textures are chosen first, then the result is judged from the heads' active state
             // rather than the flags. SetLawyerHeadFox and SetPlayerHeadFox set both together.
-            if ( _lawyerObject.transform.GetChild( 0 ).gameObject.activeSelf &&
-                            _playerObject.transform.GetChild( 0 ).gameObject.activeSelf ) {
+            if ( cleared ) {
 
                 _stage2FinishObject.SetActive( true );
                 _stage2FinishObject.GetComponent<Animator>().Play( "MountainCherry2Clear" );
@@ -325,6 +375,11 @@
     /// need at least eight car, six photo and two newspaper textures.
     /// </summary>
     public void FinishImagePatternCheck() {
+        Debug.Log( LOG_TAG + " FinishImagePatternCheck select=" + _select + " lawyerHeadFox=" + _lawyerHeadFox + " playerHeadFox=" + _playerHeadFox );
+        if ( _select != 1 && _select != 2 ) {
+            // None of the eight patterns below apply; the finish textures keep what they held before.
+            Debug.LogWarning( LOG_TAG + " no finish image pattern for select=" + _select + ", earlier textures are kept" );
+        }
         // 両方レジ ＋　助手席だった場合
         if ( _playerHeadFox && _lawyerHeadFox && _select == 1 ) {
             _finishCarObject.GetComponent<RawImage>().texture = _finishCarTextureList[7];
@@ -432,6 +487,10 @@
                 _SelectConfirmPopupTitle.text = "トランク";
                 _SelectConfirmPopupDescription.text = "そこまでやるの？";
                 break;
+            default:
+                // No text is set here, so the popup keeps whatever it last showed.
+                Debug.LogWarning( LOG_TAG + " SelectConfirmPopupOpen with select=" + _select + ", popup texts not updated" );
+                break;
         }
     }
 
